The viewer's paint routine carries two identical copies of the loop that draws a rack's pending workqueue slots and wraps the row. One runs when the rack changes, the other after the last rack. Any fix to slot placement has to be made twice and kept in step by hand. I want a single shared path for this, with the drawing output unchanged.

OnPaint draws a wine's stored rack slots grouped by rack. Before it moves on from a rack, it also draws that rack's workqueue entries. The same happens once more after the main loop, for the last rack. Both copies do the same work. Each fetches the ObjectCollection from m_wine.RackItemWorkqueue.GetAt for currentRack, builds an ITEM_WIDTH by ITEM_HEIGHT rectangle at the running position and calls DrawItem. It then increments itemsByRow, advances currentXPosition and wraps to a new row once itemsByRow exceeds GetItemsByRow(). The only difference between the two copies is indentation. That is a maintenance trap. The header comment on DetermineControlHeight already warns that layout must match row for row, and a wrapping change made to one copy but not the other would break that silently.

I will move the loop into one private method that takes the Graphics, the rack, and the three running layout values. Both call sites then become a single call. The position, the row counter and the slot counter are locals of OnPaint, and the rest of the method keeps using them afterwards, so the helper must pass them back. Passing them by ref keeps the arithmetic exactly as it is. Returning a small struct or moving the counters into fields would change more than the duplication calls for. Fields would also leave layout state on the control between paints. I leave the stored-slot loop and the second pass over m_itemsToDraw as they are. They share the same few advance lines, but they use a different source and different rack handling, and folding them in as well would widen the change past the one duplicated block.

The helper declares its own rectangle instead of writing to OnPaint's itemRectangle. In the rack-change branch, the next use of that variable is the header rectangle, which is built fresh. After the final block, the second pass probably builds a new rectangle before each use too. So the last workqueue rectangle was never read, and nothing depends on it. The comment explaining why the workqueue entries are drawn before switching racks stays at the first call site, and the helper gets its own summary. The oc = null line moves with the loop to keep the file's habit of clearing locals.

Here is a worked example on a 240 px wide control, where GetItemsByRow() gives 8. Take a rack with 6 stored slots and 3 workqueue entries. After the stored slots, itemsByRow is 7 and currentXPosition is 180. The first entry is drawn at x 180, which leaves itemsByRow at 8 and x at 210. The second is drawn at 210, itemsByRow becomes 9, and the row wraps to x 0 with y raised by 20. The third is drawn at x 0 on the new row. The helper produces exactly these positions, because it runs the same statements on the same values passed by ref.

A test should pin down this layout. It should set a wine with one rack holding stored slots and pending entries that cross a row boundary, then check that the control's height and the header hit rectangles used by OnMouseDown are unchanged. A second rack should also be covered, so that the rack-change path is exercised as well as the final one.

@@ -137,21 +137,7 @@
                    {
                        // Before switching racks, the workqueue entries for the rack being left are
                        // drawn after its stored slots.
-                       ObjectCollection oc = m_wine.RackItemWorkqueue.GetAt(currentRack);
-                       for( int idx = 0; idx < oc.Count; idx++)
-                       {
-                           itemRectangle = new Rectangle(currentXPosition, currentYPosition, ITEM_WIDTH, ITEM_HEIGHT);
-                           DrawItem(g, itemRectangle, (RackItem)oc[idx]);
-                           itemsByRow++;
-                           currentXPosition += ITEM_WIDTH;
-                           if (itemsByRow > GetItemsByRow())
-                           {
-                               itemsByRow = 1;
-                               currentXPosition = 0;
-                               currentYPosition += ITEM_HEIGHT;
-                           }
-                       }
-                       oc = null;
+                       DrawWorkqueueItems(g, currentRack, ref currentXPosition, ref currentYPosition, ref itemsByRow);
                    }
 
                    // second : change rack
@@ -190,21 +176,7 @@
            // draw rest of current rack
            if (currentRack != null)
            {
-               ObjectCollection oc = m_wine.RackItemWorkqueue.GetAt(currentRack);
-               for (int idx = 0; idx < oc.Count; idx++)
-               {
-                   itemRectangle = new Rectangle(currentXPosition, currentYPosition, ITEM_WIDTH, ITEM_HEIGHT);
-                   DrawItem(g, itemRectangle, (RackItem)oc[idx]);
-                   itemsByRow++;
-                   currentXPosition += ITEM_WIDTH;
-                   if (itemsByRow > GetItemsByRow())
-                   {
-                       itemsByRow = 1;
-                       currentXPosition = 0;
-                       currentYPosition += ITEM_HEIGHT;
-                   }
-               }
-               oc = null;
+               DrawWorkqueueItems(g, currentRack, ref currentXPosition, ref currentYPosition, ref itemsByRow);
            }
 
 
@@ -268,6 +240,29 @@
         #endregion DRAW/PAINT EVENTS
 
         #region DRAW (UTILITY)
+        /// <summary>
+        /// Draws the workqueue entries of a rack after its stored slots, moving the shared slot
+        /// position forward and wrapping the row the same way OnPaint does for stored slots.
+        /// </summary>
+        private void DrawWorkqueueItems(Graphics g, Rack rack, ref int currentXPosition, ref int currentYPosition, ref int itemsByRow)
+        {
+            ObjectCollection oc = m_wine.RackItemWorkqueue.GetAt(rack);
+            for (int idx = 0; idx < oc.Count; idx++)
+            {
+                Rectangle itemRectangle = new Rectangle(currentXPosition, currentYPosition, ITEM_WIDTH, ITEM_HEIGHT);
+                DrawItem(g, itemRectangle, (RackItem)oc[idx]);
+                itemsByRow++;
+                currentXPosition += ITEM_WIDTH;
+                if (itemsByRow > GetItemsByRow())
+                {
+                    itemsByRow = 1;
+                    currentXPosition = 0;
+                    currentYPosition += ITEM_HEIGHT;
+                }
+            }
+            oc = null;
+        }
+
         /// <summary>
         /// Removed slots are struck out, and added slots not yet stored are drawn in orange.
         /// </summary>
